A repeatability run whose tolerance tests include a WARN reports the same overall OK as a run where every test is OK. Let callers tell, separately for As Found and As Left, whether a counted test is WARN, keeping the overall results and saved XML as they are.

The overall As Found and As Left results each collapse a list of tolerance tests into one value. A counted test that is Pass or Warn is accepted, and anything else turns the run into Fail. That is a sensible rule for choosing an assessment status, but it loses information: with As Found results of {OK, WARN} the overall value is Pass, exactly as it is for {OK, OK}. Anyone who wants to draw attention to the warning has to walk the tests and work out again which of them count.

I could return Warn from the overall results, but the comment in the As Found getter states that WARN counts as passing, and existing consumers probably compare against Pass or Fail when they settle the assessment status. Changing that value could alter outcomes for certificates that are correct today. Separate boolean properties, one beside each result, leave the present values alone and let a caller opt in. The As Found and As Left sides stay apart because an adjustment between them can clear a warning, and one merged answer would hide that.

Each new property looks only at tolerance tests with at least one reading on its own side and a Warn result, so a Warn on a test with no such readings does not raise it. For {OK, WARN} the overall result stays Pass and the new property gives true; for {OK, OK} it gives false. For {WARN, FAIL} the overall result is Fail and the property is still true, since it answers whether a warning exists and not whether the run passed. An empty test list gives false.

The neighbouring results carry an empty setter so that XmlSerializer writes them out. The new properties have no setter and are marked XmlIgnore, so the saved XML gains no element. If certificates also pass through another serializer, that still has to be checked. Tests should pin down the three combinations above on both sides, the case where only one side has readings, and that the serialized XML lacks the new names.

@@ -63,7 +63,7 @@
                 }
                 // WARN counts as passing here, so the overall result is OK unless some counted
                 // test is neither OK nor WARN. For example, {OK, WARN} gives OK and {OK, FAIL}
-                // gives FAIL.
+                // gives FAIL. AnyAsFoundToleranceWarning tells whether there was a WARN.
                 if (filteredTests.Count(x => x.AsFoundToleranceResult == IndicationResult.Pass || x.AsFoundToleranceResult == IndicationResult.Warn) != filteredTests.Count)
                 {
                     return IndicationResult.Fail;
@@ -75,6 +75,14 @@
             // value.
             set { }
         }
+
+        /// <summary>
+        /// If any tolerance test with As Found readings is WARN, which AllAsFoundToleranceResult does not show. Not saved in the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool AnyAsFoundToleranceWarning =>
+            Tests.OfType<ToleranceRepeatabilityTest>()
+                .Any(x => x.Readings.Any(y => y.AsFound != null) && x.AsFoundToleranceResult == IndicationResult.Warn);
 
         /// <summary>
         /// For Calibration ALl As Left Tolerance Test Outcomes are used to choose what the As Left Assessment Status should be
@@ -92,6 +100,7 @@
                 {
                     return IndicationResult.Invalid;
                 }
+                // AnyAsLeftToleranceWarning tells whether there was a WARN.
                 if (filteredTests.Count(x => x.AsLeftToleranceResult == IndicationResult.Pass || x.AsLeftToleranceResult == IndicationResult.Warn) != filteredTests.Count)
                 {
                     return IndicationResult.Fail;
@@ -100,6 +109,14 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// If any tolerance test with As Left readings is WARN, which AllAsLeftToleranceResult does not show. Not saved in the XML
+        /// </summary>
+        [XmlIgnore]
+        public bool AnyAsLeftToleranceWarning =>
+            Tests.OfType<ToleranceRepeatabilityTest>()
+                .Any(x => x.Readings.Any(y => y.AsLeft != null) && x.AsLeftToleranceResult == IndicationResult.Warn);
 
         /// <summary>
         /// For Calibration - This allows the user to choose which test will be used to calculate the Sd value for the manufacturer assess for this error of indication run
